Exporting the old minimum stock values silently replaces any export already in the desktop folder, so migrating a second database from the same desktop destroys the first one's record. Earlier exports should stay available alongside the new one, which must keep its current file name.

ExportMindestbest builds the text and passes it to File.WriteAllText with the fixed path exportFile. That call replaces whatever the file holds, and the comment above it says so. The path depends on neither the database nor the time, so two migrations run from the same desktop compete for one file. The export is probably the only readable record of the old values once the migration has finished, so losing it without notice is a real gap.

I want the newest export to stay at exportFile, because users and possibly the database tests may look for it there. Putting a timestamp or a database name into the path of the new export would break that expectation. Appending to the existing file would mix rows from different databases under repeated header lines. I therefore rename the older file and write the new one as before. For the renamed file I prefer a running number to a timestamp, because two exports within the same second would produce the same timestamped name and File.Move throws when the target exists.

Suppose the folder holds an export with the row 12;A-100;5, and a second migration produces 40;B-7;3. Today only the second row survives. With the change, the first file becomes Artikelmindestbestände_1.txt and the second row is written to exportFile. A third export finds number 1 taken and moves the second file to Artikelmindestbestände_2.txt, so higher numbers are newer as long as nobody deletes archived files. On a first export there is nothing to rename, and the result is the same as today.

The rename belongs inside the branch for a non-empty list, directly before the write, so that an empty list still leaves the folder untouched. If another program holds the old file open in a way that forbids renaming, File.Move throws and the exception leaves ExportMindestbest, just as a failed write does now. A test should export twice with different rows and check both files, then export a third time and check that the first archived file is unchanged. Repeated test runs will now accumulate numbered files on the desktop, so such a test should clean up the folder.

@@ -107,6 +107,27 @@
             7200);
     }
 
+    /// <summary>
+    /// Renames an existing export to the first free number, e.g. Artikelmindestbestände_1.txt.
+    /// </summary>
+    private static void KeepEarlierExport()
+    {
+        if (!File.Exists(exportFile))
+        {
+            return;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(exportFile);
+        var number = 1;
+
+        while (File.Exists(Path.Combine(exportPath, $"{baseName}_{number}.txt")))
+        {
+            number++;
+        }
+
+        File.Move(exportFile, Path.Combine(exportPath, $"{baseName}_{number}.txt"));
+    }
+
     private static void ExportMindestbest(List<ArtikelMindestbestandEntity> listArtikelMindestbestand)
     {
         if (listArtikelMindestbestand.Any())
@@ -127,7 +148,8 @@
                 Directory.CreateDirectory(exportPath);
             }
 
-            // Overwrites any earlier export at this path; for an empty list nothing is written.
+            // An earlier export is kept under a numbered name; for an empty list nothing is written.
+            KeepEarlierExport();
             File.WriteAllText(exportFile, export.ToString());
         }
     }
